When a unit is brought back to full stamina early, the shared heal reminder stays at its old time, so players are called back too late or for nothing. It should follow the units still recharging, or go away if none are, without blocking later reminders.

setHealNotificationForUnit only does something when stamina is below staminaMax. A unit back at full stamina falls straight past that check, and the comment there says the reminder is left untouched. That is harmless when another unit sets the reminder's time, but wrong when the refilled unit was the slowest one, because the reminder then waits for a recovery that has already happened. A record alone does not say which unit it belongs to, so any full unit may be the one it waits for.

I want the full-stamina case to work the time out again through setHealNotification, which schedules from the unit system's next all-recharged time. Storing a unit ID in the record would avoid some rescheduling, but it changes the record's shape and still needs a search for the next slowest unit. I limit the new path to a record whose completionTime is later than now. With no record, or one already due, a full unit keeps doing nothing, so a reminder that has probably been delivered is not cancelled.

Take a unit at 10 of 10 with a record 3,000,000 ms ahead, while another unit needs 600 seconds. Today 10 < 10 is false and the reminder stays 3000 seconds out; with the new branch it is cancelled and set again about 600 seconds ahead. If nobody else is recharging, it is cancelled and nothing replaces it. That exposes a second gap: clearNotification cancels the notification but keeps m_healNotif. A unit needing 90 seconds would then be compared with the dead 3000-second record and get no reminder, so clearNotification has to set the record to null as well.

I clear before recalculating, so the record never describes a cancelled notification. The cost is that if the recalculation returns an error, the old reminder is already gone; the error goes back to the caller, and the next unit short of stamina can schedule afresh. Partial refills keep their present behaviour. Tests should pin the move to the earlier time, the null record once everyone is full, a short reminder being accepted after that, and a full unit leaving an overdue record alone.

@@ -3,8 +3,9 @@
  * dynamic object with fields id and completionTime. init resets that record and binds
  * onPlayerEvent and onUnitEvent; the first qualifying player event unbinds itself and schedules
  * from the unit system's next all-recharged time via setHealNotification. Later unit events run
- * setHealNotificationForUnit, which replaces the reminder only when none is recorded or the unit
- * needs longer than the one recorded. updateNotification cancels any recorded notification before
+ * setHealNotificationForUnit, which replaces the reminder when none is recorded or the unit needs
+ * longer than the one recorded, and works a pending one out again when the unit is back at full
+ * stamina. updateNotification cancels any recorded notification before
  * scheduling, so only one ID is held at a time.
  */
 using System;
@@ -77,7 +78,7 @@
 		
 		public static   void onPlayerEvent(PlayerEvent @event) {
 			// Only player event case 1 reacts. The handler unbinds itself before scheduling, so
-			// the full-recharge reminder is set at most once per init; after that, only unit
+			// a player event sets the reminder at most once per init; after that, only unit
 			// events adjust it.
 			if ((@event.index) == (1)) {
 				ModelEntity equipment = ( (ModelEntity) (@event.@params[0]) );
@@ -212,7 +213,16 @@
 			// after that update.
 			unitComponent.regenStamina();
 			stamina = unitComponent.m_staminaCurrent;
-			// A unit already at full stamina leaves the reminder untouched.
+			// A unit back at full stamina may be the one a pending reminder waits for, so that
+			// reminder is worked out again from all units. One already due is left alone.
+			if (stamina >= unitComponent.staminaMax && global::notification.UnitHealNotificationManager.m_healNotif != null) {
+				double completionTime = ((double) (Runtime.getField_f(global::notification.UnitHealNotificationManager.m_healNotif, "completionTime", 682066249, true)) );
+				if (completionTime > now) {
+					global::notification.UnitHealNotificationManager.clearNotification();
+					return global::notification.UnitHealNotificationManager.setHealNotification();
+				}
+			}
+			
 			if (stamina < unitComponent.staminaMax) {
 				int time = unitComponent.getSecondsUntilStamina(unitComponent.staminaMax);
 				// Remaining time of the record is (completionTime − now) / 1000. For example, a
@@ -265,12 +275,13 @@
 		
 		/// <summary>
 		/// Cancels the recorded notification if there is one, using the same id field as
-		/// updateNotification.
+		/// updateNotification, and drops the record so that the next unit can schedule afresh.
 		/// </summary>
 		public static   void clearNotification() {
 			INotificationService notificationService = (INotificationService) ((INotificationService)ServiceLocator.getService<object>(typeof(INotificationService)) );
 			if (global::notification.UnitHealNotificationManager.m_healNotif != null) {
 				notificationService.cancelNotification(((int) (Runtime.getField_f(global::notification.UnitHealNotificationManager.m_healNotif, "id", 23515, true)) ));
+				global::notification.UnitHealNotificationManager.m_healNotif = null;
 			}
 		}
 
